When a user selects devices of several types and asks for their settings, the group lookup judges the whole selection by its first device. The window it returns is given devices that are not of its type, or nothing opens at all, depending on which device comes first. Callers need a way to get settings windows for a mixed selection: one window for each device type in it, each holding only the devices of that type. They also need to learn which devices no window could be offered for, so that the user can be told. The existing lookups must keep answering as they do.

The group overload of GetWindowEszkozBeallitas reads the type id from list[0] and picks a window from that alone. Its summary says so openly: the other devices are handed over as they are, so the list has to hold a single type. That is a demand on the caller which nothing in the method enforces, and callers do pass it device lists, from the main window and from the device grid. Whether those lists can be mixed in practice depends on the selection code, which still has to be checked, but the lookup itself has no answer for a mix.

Take a list with two devices of a type that has a group window, followed by one Adagolo device. Today the id comes from the first, and the window for that type receives all three, the Adagolo device included. Put the Adagolo device first and the same selection gives null, because the group overload has no window for that type. The result hangs on selection order, which a user has no reason to think about.

I want the mixed case to be a separate method beside the existing two, returning a list of windows. Changing the group overload itself is tempting, but it returns a single Window, so it can only ever serve one type. Making it return null or throw for a mixed list would change what present callers get without giving the user anything useful. With its own entry point, existing calls still resolve to the same overloads and get the same answers, and a caller moves over when it is ready to open several windows.

The method groups the devices by type id and asks the existing overloads for each group, so the choice of window class stays in the two switches that already make it. A third switch would be one more list to keep in step when a device type is added. GroupBy also keeps the groups in the order in which each type first appears, and the devices within a group in their original order, so the windows follow the selection predictably.

There is one wrinkle in the present rules that matters here. The group overload returns null for TalsaTixWeatherStationRTKBazis and Adagolo, although a single device of either type does get a window. Splitting a mixed selection will often leave groups of one, so a lone device goes to the single-device overload. For the example above, both orders then give two windows: one group window holding two devices, and one Adagolo window. Only the order of the two windows differs.

Several Adagolo devices together still have no group window. I do not want to open one window per device instead, since a large selection would flood the screen, and dropping them silently would leave the user wondering. So the devices of any group that gets null come back through an out list. Three Adagolo devices give an empty window list and three entries in that second list, where the group overload today gives a bare null. Neither list is ever null, which means the file comment claiming that each method is a switch and can return null has to be reworded.

An empty selection gives two empty lists, whereas list[0] in the group overload throws. A device without a DBDevice or EszkozTipus still throws, and it does so while the grouping is being built, before any window has been constructed. The windows come back unshown. The caller has to show or close every one of them, because WPF counts a constructed window among the application's open windows; I put that in the method's summary, as it is easier to overlook with several than with one.

A test should pin down the grouping: two types interleaved give two windows in first-seen order, and a lone Adagolo device gets a window while two of them land in the out list. It should also check that every device passed in is either covered by a window or reported as left out. Since these are WPF windows, such a test has to run on an STA thread, and the window constructors probably need realistic device data.

@@ -1,11 +1,14 @@
 /*
  * Chooses UI pieces for a device type: a settings window for one device or for a group, a log
- * report control, and the stored settings of a log window. Each method is a switch over the type
- * id, matched against the ID constants of the device type classes, and returns null for ids it
- * does not handle, so every caller must be ready for null. The type aliases at the top only
- * shorten the window class names used in the switches.
+ * report control, and the stored settings of a log window. Each of these methods is a switch over
+ * the type id, matched against the ID constants of the device type classes, and returns null for
+ * ids it does not handle, so every caller must be ready for null. GetWindowsEszkozBeallitas is the
+ * exception: it splits a mixed selection by type, relies on the switches for each part, and
+ * returns lists that are never null. The type aliases at the top only shorten the window class
+ * names used in the switches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TalsaTix.DatabaseManager.Entities;
@@ -85,7 +88,8 @@
         /// <summary>
         /// Builds one settings window for a group of devices. Only the first element's type is
         /// read, and the others are handed to the window as they are, so the list has to hold
-        /// devices of a single type. An empty list throws ArgumentOutOfRangeException on list[0].
+        /// devices of a single type; GetWindowsEszkozBeallitas takes a mixed one. An empty list
+        /// throws ArgumentOutOfRangeException on list[0].
         /// </summary>
         public static Window GetWindowEszkozBeallitas(List<DeviceInformation> list)
         {
@@ -118,6 +122,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the settings windows for a selection that may mix device types: one window per
+        /// type, in the order in which the types first appear in the list. A type with only one
+        /// device in the list gets the single-device window, the others get the group window.
+        /// Devices whose type has no fitting window are returned in ablakNelkul. The windows are
+        /// returned unshown, and the caller has to show or close each of them.
+        /// </summary>
+        public static List<Window> GetWindowsEszkozBeallitas(List<DeviceInformation> list, out List<DeviceInformation> ablakNelkul)
+        {
+            List<Window> windows = new List<Window>();
+            ablakNelkul = new List<DeviceInformation>();
+
+            foreach (var csoport in list.GroupBy(di => di.DBDevice.EszkozTipus.Id))
+            {
+                List<DeviceInformation> eszkozok = csoport.ToList();
+
+                // The group overload handles fewer types, so a lone device must not go through it.
+                Window window = eszkozok.Count == 1
+                    ? GetWindowEszkozBeallitas(eszkozok[0])
+                    : GetWindowEszkozBeallitas(eszkozok);
+
+                if (window != null)
+                    windows.Add(window);
+                else
+                    ablakNelkul.AddRange(eszkozok);
+            }
+            return windows;
+        }
+
         #region KimutatasEszkozNaplo
 
         /// <summary>
